The five operation groups in the in/out stock DTO (in, out, check, in-reversal, out-reversal) were clearly copied from one another and have drifted. The accessor order is mixed within each group. Blank lines fall inside some groups and are missing between others. Two doc comments no longer match their siblings: the check quantity names a different form than the rest of its group, and the out-reversal "before" quantity reads exactly like the normal out one. The groups should read as one repeated pattern, so a reader or the generated API docs can tell the fields apart. Names, types and JSON shape must not change.

The DTO holds a product summary followed by five groups of operation fields: In, Out, Check, InRed and OutRed. Each group has the same four members, a nullable quantity, a nullable quantity before the operation, an operator name and a nullable time. The class summary already describes the groups as a family and explains the *Last convention with the InNumLast 10 / InNum 5 example. The declarations themselves, though, show the pattern only loosely, because each group was copied and then edited by hand.

The inconsistencies sit in the lines themselves. Every quantity and time property is written `{ set; get; }`, while every UserName property in the same groups is `{ get; set; }`. IsNeedScan, CurrentNum and LockNum, just above the groups, use the `{ set; get; }` form as well. The spacing is irregular. There is no blank line before the In group or before the OutRed group. The Out group has two blank lines between OutUserName and OutDateTime. The Check group has a blank line between CheckNumLast and its operator. The only blank lines that fall between groups are those after OutDateTime and after CheckDateTime. As a result the visual breaks do not line up with the group boundaries, and you have to read the names to see where one group ends.

The doc comments have drifted too. CheckNum is described as 核减单数量, while CheckNumLast, CheckUserName and CheckDateTime all speak of 核查. OutNumLastRed carries 出库单操作前数量（通过）, which is word for word the comment on OutNumLast. Its in-side twin, InNumLastRed, correctly says 红冲前. Comments on an ABP DTO probably also feed the API documentation, so a consumer reading those descriptions sees two different fields with the same text and has no hint that one belongs to a reversal.

I want one layout for all five groups. Each group starts after exactly one blank line and has no blank lines inside. Every member uses `{ get; set; }`, the form the UserName properties already use and the usual C# order. The comments follow the same wording per slot. I apply the same accessor form to IsNeedScan, CurrentNum and LockNum, because they are the stock quantities the groups are read against, and leaving them in the other form would keep two styles in the class. I also add one sentence to the class summary stating that every group lists the same four members in the same order. The summary already talks about the groups as a set, and that sentence turns the layout from an accident into a documented rule.

I considered actually folding the groups into a shared type. One option is a nested record with Num, NumLast, UserName and DateTime, exposed as five properties. That removes the copy for real, but it changes the JSON from flat fields like inNum to nested objects. It would also break whatever mapping or projection fills these fields today, probably an AutoMapper profile or a LINQ select in the application service, plus every client that reads the flat names. A base class holding the operation fields only moves the same twenty declarations elsewhere, and the copy remains. Forwarding flat properties onto private group objects adds more lines than it removes. Since the flat names are the contract, the useful step is to make the copies exact, so any future drift is easy to spot in review.

The choice of 核查 for CheckNum deserves a note. Three of the four members in that group, plus the property names themselves, use check and 核查, and the class summary calls it the check group. So the odd one out is the CheckNum comment. For OutNumLastRed I use 出库单操作红冲前数量（通过）, mirroring InNumLastRed exactly, so the reversal groups pair up the same way the normal In and Out groups do.

None of this changes what the compiler produces for callers. `{ get; set; }` and `{ set; get; }` declare the same auto-property with a public getter and setter. No property is renamed, retyped or reordered. WarrantyTypeName, RoomList and Tags are not touched. Serializers that walk properties in declaration order see the same order, because I only move blank lines and rewrite accessor and comment text in place. The only thing a consumer can notice is the text of the two corrected doc comments and of the added summary sentence, wherever XML documentation surfaces, for example in the API description pages.

Here is an example. A DTO with InNumLast 10, InNum 5, InUserName set, InDateTime set, and all Check fields left null serializes today to inNum 5, inNumLast 10 and null checkNum, checkNumLast and checkDateTime. After the cleanup it serializes to exactly the same values, in the same field order. A second example is a product whose only approved form is an out-reversal, with OutNumLastRed 8 and OutNumRed 2. The value and its JSON name stay the same. Only the documented meaning of outNumLastRed changes, from text identical to outNumLast to the reversal wording.

Some edge cases need care. The blank-line cleanup inside the Out group removes two consecutive blank lines. I have to take both without touching the OutUserName declaration above them or the 出库时间 comment below. I keep the blank line after OutDateTime, because it is now the separator before the Check group, and I remove the one after CheckNumLast, which sits inside that group. The blank line after CheckDateTime already separates Check from InRed and stays. New blank lines go after LockNum, before the In group, after InDateTime, before the Out group, and after InDateTimeRed, before the OutRed group.

Nothing else has to change. Other files reach these members only by name, so there is no caller to adjust, and the mapping configuration keeps matching the same properties. If a test project exists, it is probably worth one reflection-based check that the public property names and types of the DTO match a fixed list. A serialization snapshot of the two examples above would also show that the wire format did not move.

That test should pin down that every operation group still has its four members with the same nullability: decimal? for the quantities, string for the operator and DateTime? for the time. It should also pin down that CurrentNum and LockNum stay non-nullable decimals, as the class summary promises. A snapshot comparing the JSON of a fully populated instance before and after would catch any accidental rename hidden in the reformatting.

After the change, the twenty operation members read as five identical blocks. Each differs only in prefix and the Red suffix, and the comments line up slot by slot. Reviewers of later additions, such as a sixth operation kind, get a clear template to copy. A copy that is wrong in one member will then stand out instead of blending in with the existing irregularities.

@@ -11,7 +11,9 @@
     /// so a product with no such approved form leaves the group null rather than zero. Each *Last
     /// field holds the quantity before that operation. For example, InNumLast 10 with InNum 5
     /// describes a stock-in of 5 taken from 10. MaxLimit and MinLimit are ints, while SingleLimit
-    /// is a nullable decimal.
+    /// is a nullable decimal. Every in, out, check and reversal group lists the same four members
+    /// in the same order: the quantity, the quantity before the operation, the operator name and
+    /// the time.
     /// </summary>
     public class ProductInventoryInOutDto : FullAuditedEntityDto<Guid>
     {
@@ -98,23 +100,24 @@
         /// <summary>
         /// 是否需要扫码
         /// </summary>
-        public bool IsNeedScan { set; get; }
+        public bool IsNeedScan { get; set; }
         /// <summary>
         /// 当前库存数量
         /// </summary>
-        public decimal CurrentNum { set; get; }
+        public decimal CurrentNum { get; set; }
         /// <summary>
         /// 锁定库存数量
         /// </summary>
-        public decimal LockNum { set; get; }
+        public decimal LockNum { get; set; }
+
         /// <summary>
         /// 入库单数量（通过）
         /// </summary>
-        public decimal? InNum { set; get; }
+        public decimal? InNum { get; set; }
         /// <summary>
         /// 入库单操作前数量（通过）
         /// </summary>
-        public decimal? InNumLast { set; get; }
+        public decimal? InNumLast { get; set; }
         /// <summary>
         /// 入库操作人
         /// </summary>
@@ -122,35 +125,33 @@
         /// <summary>
         /// 入库时间
         /// </summary>
-        public DateTime? InDateTime { set; get; }
+        public DateTime? InDateTime { get; set; }
+
         /// <summary>
         /// 出库单数量（通过）
         /// </summary>
-        public decimal? OutNum { set; get; }
+        public decimal? OutNum { get; set; }
         /// <summary>
         /// 出库单操作前数量（通过）
         /// </summary>
-        public decimal? OutNumLast { set; get; }
+        public decimal? OutNumLast { get; set; }
         /// <summary>
         /// 出库操作人
         /// </summary>
         public string OutUserName { get; set; }
-
-
         /// <summary>
         /// 出库时间
         /// </summary>
-        public DateTime? OutDateTime { set; get; }
-
-        /// <summary>
-        /// 核减单数量（通过）
-        /// </summary>
-        public decimal? CheckNum { set; get; }
+        public DateTime? OutDateTime { get; set; }
+
+        /// <summary>
+        /// 核查单数量（通过）
+        /// </summary>
+        public decimal? CheckNum { get; set; }
         /// <summary>
         /// 核查单操作前数量（通过）
         /// </summary>
-        public decimal? CheckNumLast { set; get; }
-
+        public decimal? CheckNumLast { get; set; }
         /// <summary>
         /// 核查操作人
         /// </summary>
@@ -158,16 +159,16 @@
         /// <summary>
         /// 核查时间
         /// </summary>
-        public DateTime? CheckDateTime { set; get; }
+        public DateTime? CheckDateTime { get; set; }
 
         /// <summary>
         /// 入库单操作红冲数量（通过）
         /// </summary>
-        public decimal? InNumRed { set; get; }
+        public decimal? InNumRed { get; set; }
         /// <summary>
         /// 入库单操作红冲前数量（通过）
         /// </summary>
-        public decimal? InNumLastRed { set; get; }
+        public decimal? InNumLastRed { get; set; }
         /// <summary>
         /// 入库红冲操作人
         /// </summary>
@@ -175,15 +176,16 @@
         /// <summary>
         /// 入库红冲时间
         /// </summary>
-        public DateTime? InDateTimeRed { set; get; }
+        public DateTime? InDateTimeRed { get; set; }
+
         /// <summary>
         /// 出库单操作红冲数量（通过）
         /// </summary>
-        public decimal? OutNumRed { set; get; }
-        /// <summary>
-        /// 出库单操作前数量（通过）
-        /// </summary>
-        public decimal? OutNumLastRed { set; get; }
+        public decimal? OutNumRed { get; set; }
+        /// <summary>
+        /// 出库单操作红冲前数量（通过）
+        /// </summary>
+        public decimal? OutNumLastRed { get; set; }
         /// <summary>
         /// 出库红冲操作人
         /// </summary>
@@ -191,7 +193,7 @@
         /// <summary>
         /// 出库红冲时间
         /// </summary>
-        public DateTime? OutDateTimeRed { set; get; }
+        public DateTime? OutDateTimeRed { get; set; }
         /// <summary>
         /// 库房库存详情
         /// </summary>
